Updating a detection corrupts its row. A detection is stored with no operator, no treated surface and no finish date. The reader turns those NULLs into the property defaults, and the update then writes them back as real values: operator id 0, surface 0 and the current time as finish date. After one edit of a detection, such as a new name or comment, it looks like a finished worksite with operator 0. If operator ids are a foreign key, the update may fail outright.

Updating a detection should leave those three columns NULL. Ordinary worksites should be updated exactly as they are today.

The reader constructor says in its own comment that a detection has no operator, treated surface or finish date. It reads id_operateur with `as int? ?? default`, finish_at with `as DateTime? ?? default` and surface_treat with `as float? ?? default`. So for a detection row those columns come back as NULL and leave idOperateur at 0, finishAt at DateTime's default and surface at 0. That part is deliberate and fine. The object simply has nowhere else to put "absent".

The trouble is in updateChantier. It passes idOperateur, surface and DateTime.Now straight into @id_operateur, @surface and @finish_at, without asking what kind of row it is writing. The reader's stand-in values therefore flow back to the database as if they were real. The round trip read-then-update is not neutral: it invents data. The commentaire column shows that the file already knows how to do this correctly. It is read with `as string`, and NULL goes back as DBNull via `(object?)commentaire ?? DBNull.Value`. The other three nullable columns never got the same treatment.

Take a detection stored as id 7 with id_operateur, surface_treat and finish_at all NULL. Say the controller loads it, changes only its name and calls the update. Today the statement sets id_operateur = 0, surface_treat = 0 and finish_at to the current time. The detection now claims an operator that probably does not exist. If id_operateur references an operator table, the statement probably fails on the foreign key instead. Either way the caller's simple rename has consequences it never asked for. With the fix, the same call sets all three columns to NULL again, and only the name really changes.

A non-detection worksite must not move. For example, operator 3 with a surface of 12.5 should still write 3, 12.5 and the current time for finish_at, as it does now. The comment above finish_at documents the current-time behaviour as the rule for each update, and I keep it for ordinary worksites. I only narrow the comment so that it no longer claims to cover detections.

How do I tell a detection apart? One option the code suggests is to test each value against its default. An idOperateur of 0 or a surface of 0 would then be written as NULL. That is tempting for the operator id, but wrong for the surface, because a genuinely treated surface of 0 would silently turn into NULL. It also gives no answer for finish_at, which is stamped from DateTime.Now and not from finishAt at all. The better key is the detection flag itself. It is read from the row, and the update deliberately never writes it, so it always reflects what is stored. The reader's comment ties exactly these three columns to that flag. Using it keeps the rule in one place and matches how the data was inserted.

The mechanics stay inside the parameter block. Each of the three values becomes a conditional: DBNull.Value when detection is true, otherwise the boxed value used today. The casts to object are needed so that both branches of the conditional share a type, and AddWithValue already accepts object. The commentaire parameter shows that Npgsql is happy with an untyped DBNull here, because PostgreSQL takes the type from the target column. The SQL text, the parameter names and the method's signature all stay as they are. So the caller in the configuration layer that builds the command with a connection and idStatut and returns the affected row count works unchanged.

The comments need mending too. The class header and the constructor's summary should say that a detection's missing values survive an update as NULL. The update's summary should name the three columns that depend on the flag. The finish_at remark should say it applies to worksites rather than to every update. The constructor comment about casts and DBNull stays true, since reading is untouched.

There is one edge case. If some existing detection row was already given an operator or surface by the current code, the next update will clear it back to NULL. Given the stated rule that detections have none, that is a correction rather than a loss. Still, it is probably worth checking the table for detections with non-NULL id_operateur before deploying. The same logic applies if a detection somehow had an operator assigned elsewhere. If detections are ever meant to carry an operator, the rule in the reader's comment would have to change first.

A test should load a detection row with NULLs, build the command, and assert that @id_operateur, @surface and @finish_at hold DBNull.Value while @statut still holds idStatut. A second case should use a non-detection with operator 3 and surface 12.5 and assert those values come through unchanged and finish_at holds a DateTime. A third case, against a real database, should update a detection and read it back, checking that idOperateur, surface and finishAt are again at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Chantier is a stored worksite: AddChantier's properties plus the row id. It can be built from a
  * data reader row and written back with updateChantier. A worksite goes into the table through
- * AddChantier's insert and is read and updated through this class.
+ * AddChantier's insert and is read and updated through this class. A detection keeps its missing
+ * operator, treated surface and finish date as NULL through a read and update round trip.
  */
 using Npgsql;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Reads back what the inserts and the update write: the status is stored as the TypeStatut
         /// id, equal to the StatutChantier number, and the treated surface into surface. A detection
-        /// has no operator, treated surface or finish date: those keep the property's default.
+        /// has no operator, treated surface or finish date: those keep the property's default, and
+        /// updateChantier writes them back as NULL for a detection instead of that default.
         /// </summary>
         public Chantier(NpgsqlDataReader reader)
         {
@@ -55,6 +57,8 @@
         /// <summary>
         /// Writes the editable fields back by id. id_client, created_by, created_at and detection
         /// keep their stored values. The status comes from idStatut, not from the statut property.
+        /// id_operateur, surface_treat and finish_at depend on detection: a detection writes them as
+        /// NULL, any other worksite writes idOperateur, surface and the current time.
         /// </summary>
         public NpgsqlCommand updateChantier(NpgsqlConnection connection, int idStatut)
         {
@@ -74,12 +78,16 @@
             cmd.Parameters.AddWithValue("@longitude", lng);
             cmd.Parameters.AddWithValue("@latitude", lat);
             cmd.Parameters.AddWithValue("@commentaire", (object?)commentaire ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@id_operateur", idOperateur);
-            // finish_at is reset to the current time on each update, whatever finishAt holds.
-            cmd.Parameters.AddWithValue("@finish_at", DateTime.Now);
+            // A detection has no operator, treated surface or finish date: the reader leaves them at
+            // the property's default, so they go back as NULL instead of an operator 0, a surface 0
+            // and the current time.
+            cmd.Parameters.AddWithValue("@id_operateur", detection ? DBNull.Value : (object)idOperateur);
+            // finish_at of a worksite is reset to the current time on each update, whatever finishAt
+            // holds.
+            cmd.Parameters.AddWithValue("@finish_at", detection ? DBNull.Value : (object)DateTime.Now);
 
             cmd.Parameters.AddWithValue("@statut", idStatut);
-            cmd.Parameters.AddWithValue("@surface", surface);
+            cmd.Parameters.AddWithValue("@surface", detection ? DBNull.Value : (object)surface);
             return cmd;
         }
     }
